A view bound to a library task goes stale when the task changes after it is shown. Changing TaskType, ViewType or ShareScenerio notifies nobody, and BtnVisibility, which follows from the task type, stays as first drawn. Changing TaskName updates bindings of TaskName but not of Name, although both give the same text.

Bindings of all these properties should follow the task. TaskType, ViewType and ShareScenerio should notify only when their value really changes, and BtnVisibility only when the visibility itself changes. TaskName must keep notifying on every assignment. Subscribers will therefore receive notifications they do not get today.

The class describes one task for a bound view, so its worth depends on telling that view when something moves. Today it does so for only part of its surface. The TaskName setter stores the text and raises "TaskName", while the setters of TaskType, ViewType and ShareScenerio store the value and return. The header comment states this openly: those three do not notify, and Name and BtnVisibility raise nothing of their own.

The cause is simply that the setters never call OnPropertyChanged. A one-way binding reads the property once and then waits for a notification with that property's name. If none arrives, the view keeps the old value even though a fresh read would give the new one. Nothing is stored wrongly, so the fault is easy to miss when reading values back in code and only appears on screen.

The two computed properties need separate thought, because they have no setter in which to notify. Name is a read-only alias of TaskName, and its documentation says that a TaskName change raises only "TaskName". BtnVisibility is Collapsed only for TYPE_ALL, and its documentation admits that a later TaskType change does not reach its bindings. In both cases the right place to notify is the setter of the property they derive from, since that is the only place in these accessors where the underlying value moves.

Take a task whose TaskName goes from "Recent" to "Videos". Under the present lines one notification goes out, for "TaskName". A text block bound to TaskName shows "Videos", while one bound to Name still shows "Recent". With the new setter "TaskName" goes out first and "Name" follows, so both show "Videos". I keep "TaskName" first so that existing subscribers see the same first event as now.

I leave TaskName notifying on every assignment, even when the text is unchanged. Adding an equality check there would be tidy, but it would take away an event that is raised today, and some subscriber may use a repeated assignment as a refresh. Since Name is the same text, it goes out alongside in every case, and the rule stays simple: whoever hears one hears the other. The property's documentation should say so, because the other setters behave differently.

For TaskType, ViewType and ShareScenerio there is no existing event to preserve, so I can choose the better rule from the start: compare first, and do nothing when the value is the same. That spares the view needless updates when code assigns a value it already holds. It also matters for a two-way binding, where writing back the same value should not set off another round of events. An assignment of an equal value leaves the stored field as it was, so skipping it loses nothing.

TaskType has one more step. Most changes of type do not alter the button, because BtnVisibility only separates TYPE_ALL from everything else. I therefore read BtnVisibility before storing the new type and again afterwards, and raise "BtnVisibility" only when the two differ. The alternative is to test for TYPE_ALL directly in the setter, but that would repeat the visibility rule in a second place. If someone later adds another type that hides the button, comparing the computed values keeps working with no further care.

As an example, start with a task of type TYPE_ALL and assign a different type. Today the field changes, no event is raised, and a button bound to BtnVisibility stays hidden although the property now reads Visible. With the new setter "TaskType" is raised, then "BtnVisibility", and the button appears. Moving between two types that are both something other than TYPE_ALL raises "TaskType" alone. Assigning TYPE_ALL to a task that already has it raises nothing at all.

The order inside that setter deserves care. The field must be stored before any event goes out, because a binding reads the property back as soon as it hears its name. I also settle whether the visibility changed before raising "TaskType", so that a handler which assigns the type again cannot disturb the comparison made for the outer assignment. At worst such a handler causes one extra "BtnVisibility" event, and the binding then reads the current value anyway.

I considered a small private helper that would store, compare and notify for any field. It would shorten ViewType, ShareScenerio and Image, but TaskType needs its extra comparison and TaskName must not compare at all, so only three setters would use it as it stands. Plain setters with a string name match how TaskName already does it. BindableBase probably offers something similar, but I would rather rely on the OnPropertyChanged call this class already makes than on a member I have not checked.

The one visible effect outside the view is that subscribers now hear more names. A handler that treats any event as a reason for heavy work will run more often, and code that sets these properties from a background thread while the task is bound may now hit the platform's rule that bound UI is updated on its own thread. Setting TaskName already carries that risk today. I think it is probably harmless here, though places that set TaskType off the UI thread still have to be checked. No property changes its type or name, and reading a property gives what it gives now.

Tests should subscribe to the change event and record the names in order. They should pin "TaskName" then "Name" for a new text and for a repeated one, a single event each for ViewType and ShareScenerio on a new value, and silence on an equal one. For TaskType they should cover entering TYPE_ALL, leaving it, and moving between two other types. The header comment and the remarks on Name and BtnVisibility describe the old gaps, so they have to be reworded at the same time, or they would mislead the next reader.

@@ -1,8 +1,9 @@
 /*
  * Describes one library task for a bound view: its name, eTaskType, view type, share scenario and
- * icon. TaskName and Image raise change notifications through BindableBase; TaskType, ViewType and
- * ShareScenerio do not. Name and BtnVisibility are computed from the stored name and task type, so
- * they raise no notifications of their own.
+ * icon. Every settable property raises change notifications through BindableBase: TaskName on every
+ * assignment, TaskType, ViewType, ShareScenerio and Image only when the value changes. Name and
+ * BtnVisibility are computed from the stored name and task type, so the TaskName and TaskType
+ * setters notify on their behalf.
  */
 using Windows.Storage;
 using Windows.UI.Xaml;
@@ -33,32 +34,74 @@
 
         #region Name
 
+        /// <summary>
+        /// Raises "TaskName" and then "Name" on every assignment, even when the text is the same as
+        /// before.
+        /// </summary>
         public string TaskName
         {
             get { return sTaskName; }
-            set { sTaskName = value;
+            set
+            {
+                sTaskName = value;
                 OnPropertyChanged("TaskName");
+                // Name returns the same text, so its bindings have to be refreshed too.
+                OnPropertyChanged("Name");
             }
         }
         #endregion Name
 
         #region Description
+        /// <summary>
+        /// Raises "TaskType" when the value changes, followed by "BtnVisibility" when the new type
+        /// also changes the visibility.
+        /// </summary>
         public MediaLibraryDef.eTaskType TaskType
         {
             get { return taskType; }
-            set {taskType= value; }
+            set
+            {
+                if (taskType != value)
+                {
+                    // Settled before any notification, so a handler that sets TaskType again
+                    // cannot disturb the comparison.
+                    Visibility oldVisibility = BtnVisibility;
+                    taskType = value;
+                    bool visibilityChanged = BtnVisibility != oldVisibility;
+
+                    OnPropertyChanged("TaskType");
+                    if (visibilityChanged)
+                    {
+                        OnPropertyChanged("BtnVisibility");
+                    }
+                }
+            }
         }
 
         public MediaLibraryDef.eViewType ViewType
         {
             get { return viewType; }
-            set { viewType = value; }
+            set
+            {
+                if (viewType != value)
+                {
+                    viewType = value;
+                    OnPropertyChanged("ViewType");
+                }
+            }
         }
 
         public MediaLibraryDef.eShareScenerio ShareScenerio
         {
             get { return shareScenerio; }
-            set { shareScenerio = value; }
+            set
+            {
+                if (shareScenerio != value)
+                {
+                    shareScenerio = value;
+                    OnPropertyChanged("ShareScenerio");
+                }
+            }
         }
         public ImageSource Image
         {
@@ -78,7 +121,8 @@
             }
         }
         /// <summary>
-        /// Read-only alias of TaskName; a TaskName change raises only "TaskName", not "Name".
+        /// Read-only alias of TaskName; the TaskName setter raises "Name" as well, so bindings of
+        /// this value follow it.
         /// </summary>
         public string Name
         {
@@ -95,8 +139,8 @@
         }
 
         /// <summary>
-        /// Collapsed only for TYPE_ALL. Changing TaskType later does not notify bindings of this
-        /// value.
+        /// Collapsed only for TYPE_ALL. The TaskType setter raises "BtnVisibility" when a new type
+        /// changes this value.
         /// </summary>
         public Visibility BtnVisibility
         {
